The car record promises that an absent value is carried as null, not as 0 or DateTime.MinValue, yet its nullable members accept those placeholders and hand them back as real data. A reader that tests for null then sees brand 0 or a change time in year 1. Brand, colour, group, both operator ids and both times should read as null once they have been given 0 or DateTime.MinValue, including when the record arrives by deserialization. All other values must come back unchanged, and CarType must keep a 0, since that may be a real type.

The comment at the top of the class states a rule: most numeric and date members are nullable, so an absent value is carried as null instead of 0 or DateTime.MinValue. The setters do nothing to uphold it. BrandID, ColorID, GroupID, COperID, CDateTime, LMOperID and LMDateTime each assign value straight to the field. The nullable type makes null possible, but it does not stop a placeholder from getting in and looking like data.

The placeholders are easy to come by. A plain int that nobody set is 0 and a plain DateTime that nobody set is DateTime.MinValue, and both convert implicitly to their nullable forms. Any code that copies from non-nullable variables into this record therefore stores 0 with HasValue true, and neither the compiler nor the class objects. The comment's contrast with CarBase suggests that such values are probably in use nearby.

Take BrandID set to 0. Today the field holds 0, HasValue is true, and a reader that asks whether there is a brand is told yes and goes on to look up brand 0. With the new setter the field holds null, HasValue is false, and the same reader takes its no-brand path. BrandID set to 5 gives 5 before and after, and null gives null before and after.

The times behave the same way. CDateTime set to DateTime.MinValue reads back today as the first of January of year 1, which a screen would show as a date and a sort would put first. If it is passed on to a SQL Server datetime column, it falls below the range that type can hold. With the new setter it reads as null. A genuine time, say noon on 3 May 2015, passes through with its ticks and its Kind intact.

I want the conversion in the setters and not in the getters. With a getter the field would still hold the placeholder, and the object would contain one thing while reporting another. The setter is also the single way in: an object initializer goes through it, and because DataMember sits on the properties, the data contract serializer assigns through it too. One rule there covers records built in code and records that arrive as messages.

The alternative is to leave the class alone and have each producer convert its own placeholders. That spreads one rule over every place that fills a record, and the next one to be written can forget it. The class already states the rule, so it is the natural owner. I put the two conversions in small private static methods, one for ids and one for times, so that the seven setters cannot drift apart.

Not every nullable number should be treated alike. BrandID, ColorID, GroupID and the two operator ids read as references to other records, where 0 most likely means that none was chosen. CarType looks like a code, and a code list may well start at 0. Turning its 0 into null could destroy a real value, so its setter stays a plain assignment and I say why in a comment. That ids in the related tables never use 0 is an assumption which still has to be checked against the data.

The operator and time pairs need some care. The existing comment says that nothing here fills them or keeps them consistent, and I keep that true. If LMOperID is set to 17 and LMDateTime to DateTime.MinValue, the record holds 17 and null; it does not clear the operator because the time is missing. Tying the halves together would make the result depend on the order of assignment, and a deserializer's order is not something I want to rely on.

The comparisons are deliberately exact. For ids only 0 is converted, so a negative number is kept as given, because I have no ground to call it absent. For times the equality is on ticks and ignores Kind, so DateTime.MinValue counts as absent whether it is marked local, UTC or unspecified. One tick later is already a value and is kept. Comparing a null with either constant is false, so null falls through and is returned as null.

Callers notice one thing: these seven members can now be null where they used to return 0 or DateTime.MinValue. CarInfoDaoSqlServer returns a CarInfoModel built with an object initializer, so a row that holds 0 in one of these columns will probably come out as null from there. Code that reads Value without testing HasValue would throw in that case, though the declared types already allow null. Whatever writes a record back should also be checked, in case a column does not accept null.

The serialized contract keeps its shape. No member is renamed, retyped or given new DataMember settings, so an absent brand goes out in the form that a null brand already has today. An incoming message that carries 0 is still accepted and is simply read as absent. The header comment does have to change, because its statement that each property only wraps its private field stops being true for these seven.

Tests should pin down each of the seven setters with its placeholder, with null and with an ordinary value, so that a setter left on plain assignment is caught. CarType set to 0 should still read 0, and an id of -1 should still read -1. A time one tick after DateTime.MinValue should survive. Finally, deserializing a record whose BrandID is 0 and whose LMDateTime is DateTime.MinValue should yield null for both, which confirms that the rule holds on the message path as well.

@@ -2,7 +2,9 @@
  * Full record of one car as a data contract: two plates with colours, type, brand, colour, card,
  * group, description, a photo, an upload flag and two operator-and-time pairs. Unlike CarBase it
  * has no base class, and most numeric and date members are nullable, so an absent value is carried
- * as null instead of 0 or DateTime.MinValue. Each property only wraps its private field.
+ * as null instead of 0 or DateTime.MinValue. The setters of the brand, colour, group, operator and
+ * time members hold to this by storing such a placeholder as null; every other property only wraps
+ * its private field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +45,10 @@
             set { licensePlateNo2 = value; }
         }
 
+        /// <summary>
+        /// CarType is a code and not a reference to another record, so 0 may be a real type and is
+        /// kept as given. Only null means that the type is absent.
+        /// </summary>
         private int? carType;
 
         [DataMember]
@@ -52,22 +58,28 @@
             set { carType = value; }
         }
 
+        /// <summary>
+        /// BrandID refers to another record, so 0 means no brand and is stored as null.
+        /// </summary>
         private int? brandID;
 
         [DataMember]
         public int? BrandID
         {
             get { return brandID; }
-            set { brandID = value; }
-        }
-
+            set { brandID = AbsentIfZero(value); }
+        }
+
+        /// <summary>
+        /// ColorID refers to another record, so 0 means no colour and is stored as null.
+        /// </summary>
         private int? colorID;
 
         [DataMember]
         public int? ColorID
         {
             get { return colorID; }
-            set { colorID = value; }
+            set { colorID = AbsentIfZero(value); }
         }
 
         private string cardNo;
@@ -79,13 +91,16 @@
             set { cardNo = value; }
         }
 
+        /// <summary>
+        /// GroupID refers to another record, so 0 means no group and is stored as null.
+        /// </summary>
         private int? groupID;
 
         [DataMember]
         public int? GroupID
         {
             get { return groupID; }
-            set { groupID = value; }
+            set { groupID = AbsentIfZero(value); }
         }
 
         private string description;
@@ -127,7 +142,9 @@
 
         /// <summary>
         /// COperID/CDateTime and LMOperID/LMDateTime form two operator-and-time pairs; nothing here
-        /// fills them or keeps them consistent.
+        /// fills them or keeps them consistent. Each setter turns only its own placeholder into
+        /// null, 0 for an operator and DateTime.MinValue for a time, and leaves the other half of
+        /// the pair alone.
         /// </summary>
         private int? cOperID;
 
@@ -135,34 +152,43 @@
         public int? COperID
         {
             get { return cOperID; }
-            set { cOperID = value; }
-        }
-
+            set { cOperID = AbsentIfZero(value); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no time and is stored as null.
+        /// </summary>
         private DateTime? cDateTime;
 
         [DataMember]
         public DateTime? CDateTime
         {
             get { return cDateTime; }
-            set { cDateTime = value; }
-        }
-
+            set { cDateTime = AbsentIfMinValue(value); }
+        }
+
+        /// <summary>
+        /// 0 means no operator and is stored as null.
+        /// </summary>
         private int? lmOperID;
 
         [DataMember]
         public int? LMOperID
         {
             get { return lmOperID; }
-            set { lmOperID = value; }
-        }
-
+            set { lmOperID = AbsentIfZero(value); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue means no time and is stored as null.
+        /// </summary>
         private DateTime? lmDateTime;
 
         [DataMember]
         public DateTime? LMDateTime
         {
             get { return lmDateTime; }
-            set { lmDateTime = value; }
+            set { lmDateTime = AbsentIfMinValue(value); }
         }
 
         private string carDot;
@@ -192,5 +218,33 @@
             set { plateColor2 = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the 0 of an unset id into null, so that HasValue tells whether there is a record
+        /// to refer to. Null stays null, and any other number, negative ones included, is kept.
+        /// </summary>
+        private static int? AbsentIfZero(int? id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset time into null. The comparison is by ticks, so
+        /// the Kind of the value does not matter; any later time is kept with its Kind.
+        /// </summary>
+        private static DateTime? AbsentIfMinValue(DateTime? time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
     }
 }
